Getting a pet of Epic2 quality or above, or a gear of Exotic2 or above, starts the five-star check at once, even when the player is in the middle of an activity scene. That is a poor moment to ask for a rating, but the gain itself is worth asking about.

In an activity scene the check should wait and happen once after the player is back on a normal terrain, not on top of a pop-up or reward window. Gains made on a normal terrain should still be checked immediately. A waiting check need not survive a restart.

The pet handler looks up the new pet, compares its quality with Epic2 and calls FiveStarGuide.CheckCanShowFiveStar directly. The gear handler does the same with Exotic2. Neither condition looks at which scene the player is in, so a lucky drop in an activity scene goes straight to the five-star check. That check probably has limits of its own on how often it shows, but nothing in these handlers gives it a better moment.

Simply skipping the check in activity scenes would be the smallest change, but it throws away the gain. A rare pet is just the kind of event the existing comment calls notable, and the player is still pleased about it a few minutes later. So I want to remember that a check is due and run it on arrival at a normal terrain. One flag is enough, because the check takes no argument: it does not matter which pet or gear earned it, or how many there were.

The terrain-load handler is the natural place to pick the flag up. It runs when a terrain is ready, and DataCtrl.TerrainData.IsInActivityScene already tells the two kinds of scene apart in this class. I put the held check just before the load listeners are invoked, so the comment saying that they are notified last remains true. Polling for a scene change would be more machinery for the same result.

The loading code also keeps isPopWindow, which says whether a window was popped during the load. I pass that on, together with whether a UICommonRewardWindow is open, asked explicitly so that the answer does not depend on which path the load took. If either holds, the flag stays set and the next normal terrain load tries again. The price is that the prompt may come a load later than it could, which I prefer to stacking it over a reward.

Take a pet of exactly Epic2 gained in an activity scene. Today the comparison is greater-or-equal, so it passes and the check runs on the spot. With the new code the comparison still passes, but the flag becomes true and nothing is shown; on the next normal terrain load without a pop-up the check runs once and the flag is false again. An Exotic2 gear gained on a normal terrain gives an immediate check both before and after.

Several gains in one activity visit collapse into a single later check. If a pop-up held the check back on return and the player then gets another qualifying pet on the normal terrain, the immediate check clears the flag first, so the same moment is not asked about twice. Moving from one activity scene to another leaves the flag alone too: the held check goes through the same helper as a fresh gain, and that helper holds again whenever the current scene is an activity.

I keep the flag in memory only. Saving it would mean touching stored player data for something as minor as a rating prompt, and losing it on restart is acceptable. The class header says that no state is held here, which stops being true, so it has to name this one exception. The comment over the pet comparison also needs a sentence about waiting. Device builds and upgrades, which that comment mentions as well, are outside this request, and so is terrain unlocking; I leave their timing alone.

A test should pin down four things: a qualifying pet or gear in an activity scene causes no check at that time; the following normal load without a pop-up causes exactly one, even after two gains; a load with a pop-up or an open reward window causes none and the next clean load does; and a gain below the threshold never sets the flag. It still has to be checked by hand how the prompt looks if a guide starts during the same load, since the guide step probably runs before it.

@@ -4,7 +4,8 @@
  * controllers. Handlers cover terrain load, offline resume, coin fly effects, income
  * recalculation, five-star prompts, holiday system unlocks, and local and UTC day and week
  * rollovers. Handlers that read arguments pattern-match the expected EventArgs type and ignore or
- * log anything else. No state is held here; all data lives in DataCtrl and the other controllers.
+ * log anything else. The only state held here is whether a five-star check is waiting for the
+ * player to leave an activity scene; all other data lives in DataCtrl and the other controllers.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -86,6 +87,10 @@
                 }
             }
 
+            // A five-star check held back in an activity scene is due once a normal terrain is
+            // reached, unless a pop-up or reward window is in the way.
+            TryRunHeldFiveStarCheck(isPopWindow || UICtrl.HasOpen<UICommonRewardWindow>());
+
             // Listeners waiting on the terrain load are notified last, after all the setup above.
             GameSceneCtrl.InvokeOnFinishLoadAction(SceneType.Terrain);
         }
@@ -252,6 +257,34 @@
         
         #region 全五星引导
 
+        // 活动场景内获得高品质宠物或装备时置为true，回到普通场景后补一次五星检测（不存档）
+        private bool _isFiveStarCheckHeld;
+
+        private void CheckFiveStarOrHold()
+        {
+            // Inside an activity scene the check only gets remembered. Several gains in one visit
+            // still lead to a single check later.
+            if (DataCtrl.TerrainData.IsInActivityScene)
+            {
+                _isFiveStarCheckHeld = true;
+                return;
+            }
+
+            // A check that runs now also settles one that was still waiting.
+            _isFiveStarCheckHeld = false;
+            FiveStarGuide.CheckCanShowFiveStar();
+        }
+
+        private void TryRunHeldFiveStarCheck(bool hasPopWindow)
+        {
+            // With a window open the check keeps waiting for the next terrain load; arriving at
+            // another activity scene holds it again.
+            if (!_isFiveStarCheckHeld || hasPopWindow)
+                return;
+
+            CheckFiveStarOrHold();
+        }
+
         [EventBinding(GameEventDefines.UnlockTerrain)]
         private void OnUnlockTerrain(BaseEventArgs args)
         {
@@ -275,10 +308,11 @@
                 int petUid = argsOne.param1;
                 // Five-star checks fire only on notable gains: pets of Epic2 quality or above
                 // here, gears of Exotic2 or above, any device build, and a device upgrade that
-                // reaches its configured max level.
+                // reaches its configured max level. Pet and gear gains made in an activity scene
+                // wait until the player is back on a normal terrain.
                 if (DataCtrl.Pet.GetPetByUid(petUid).Quality >= EquipQuality.Epic2)
                 {
-                    FiveStarGuide.CheckCanShowFiveStar();
+                    CheckFiveStarOrHold();
                 }
             }
         }
@@ -292,7 +326,7 @@
                 DataCtrl.Blueprint.TryGetGearInfo(gearId, out var gearInfo);
                 if (gearInfo.Quality >= EquipQuality.Exotic2)
                 {
-                    FiveStarGuide.CheckCanShowFiveStar();
+                    CheckFiveStarOrHold();
                 }
             }
         }
